After a search, the user list does not say how many users matched, which rows are on the current page, or which filters produced them. Show that above the list: the row range, the total and the criteria, or a plain message when nothing matches. Keep it right after Go, page changes and the selected-record refresh, and clear it on Reset. The refresh also replaces the saved rows but leaves the criteria text of the last Go, so the Excel export can name filters that do not match its rows. That text must follow the refresh too.

The page already has most of what a user needs to know about the list, but it never shows it. Go composes a readable sentence of the filters in Criteria and puts it in Session["UserMasterCriteria"], and the bound DataSet goes into Session["ds"]. The only consumer of the text in the code I am touching is the Excel heading. Someone looking at the third page of a result sees rows and navigators, with no total and no reminder of what was searched.

The second half of the problem is that the two session values can drift apart. The selected-record refresh ends by putting its new result into Session["ds"], so the navigators and exports use it, yet it does nothing to the criteria text at that point. Only Go writes that text. Before I display it on the page I have to make it trustworthy, otherwise I would be putting a stale sentence directly above the rows it fails to describe.

A concrete case: a user types "an" in txtName and presses Go, so the stored text is "Name Like an". They change the box to "bo" and press the refresh instead of Go. The refresh queries again, probably with whatever the filter controls hold at that moment, and saves those rows. Under the present lines the session still says "Name Like an", and an Excel export then carries that heading over rows for "bo". Under the new lines the refresh rewrites the text, so it reads "Name Like bo".

The natural way to get there is to take the criteria wording out of btnGo_Click and give it one home, SaveCriteria, which both Go and the refresh call. Copying the wording into the refresh would be quicker, but the two copies would have to agree on every label and separator from then on. The handler for Go keeps the part that really belongs to it: filling strBranch, strType and strParent for the procedure call, including the subtraction of one for a type-0 user.

The wording itself must not move. The present code writes the same "User Type = " entry in both branches of the iType test, so one check on the selected text covers both. Branch, user type, name and parent stay in that order, each followed by a comma, with the last comma cut before storing. A search by a branch called North and the name "an", with the branch label giving "Branch", stores "Branch = North,Name Like an" both before and after, so the Excel heading after Go reads as it does today.

Clearing has to go along with the wording. Today the old text is removed at the very start of Go and a new one is stored only if Criteria is not empty. SaveCriteria does both steps together, so a refresh with all filters back on their placeholders also leaves no criteria instead of keeping the earlier ones. Since Go now calls it after Session["ds"] is assigned, an exception during the search leaves the earlier text beside the earlier rows, which is the pairing I want anyway.

For the display I use the Caption property of the grid itself. A separate label would need a control in the markup, and this can be done wholly in the code behind. A caption also belongs to the table it describes, and it is kept in view state together with the grid, so a postback that only opens a user does not lose it. I assume the markup does not already give dgUser a caption of its own; that still has to be checked, because this would overwrite it.

The row range follows from what the grid knows after binding. The first row is CurrentPageIndex times PageSize plus one, and the last is that plus Items.Count minus one. The total is the row count of the first table in the bound DataSet. With 25 users in pages of 10, page index 2 holds 5 items, so the caption says "Users 21 to 25 of 25", while index 0 gives "Users 1 to 10 of 25". Today neither page says anything of the kind.

When AllowPaging is off, every row is on one page and PageSize still has some value that means nothing here. I therefore start at 1 in that case and do not multiply at all. Seven users without paging give "Users 1 to 7 of 7". I considered reusing Session["Pages"] as a total, but it is the page count times the items on the current page; for the last page of the 25 users that is 3 times 5, or 15, so it is no use as a count.

An empty result needs its own words, because the arithmetic would give "1 to 0 of 0". The caption starts out as "No users found" and is replaced only when the grid has items. That order has another benefit: the DataSet is touched only when there are rows, so a navigator click after Session["ds"] has gone, where BindGrid binds a null source, does not fail in the new method. The criteria are appended in brackets in both cases, since knowing the filters matters most when nothing matched.

The caption takes its criteria from the session and not from the controls. That matters for the navigators: BindGrid rebinds the saved DataSet without querying, so if somebody changes the branch and then moves to the next page, the rows still belong to the previous search. Reading the dropdowns at that moment would describe a search that never ran. All three navigators go through BindGrid, so one call there covers them, and the page index is already set before it binds.

The order of calls matters in the two searching handlers. The text must be saved before the caption is written, or the caption would carry the criteria of the search before. Both calls come after DataBind, as the range depends on the items that are actually on the page. As the caption is written to the page as markup, I encode the finished string, so a branch named "A & B" or a name filter containing an angle bracket appears just as it was entered.

Reset empties the grid by binding null and hides the navigators and btnSelectedRecord. A grid with no source probably renders nothing, caption included, but the value would still sit in view state, so I set it to an empty string there. I do not touch the session values in Reset, as it leaves them alone today. The comment beside the Excel export names btnGo_Click as the source of the criteria text, which stops being the whole truth, so it changes too.

Tests should pin the caption for a first, middle and short last page, for paging switched off, and for an empty result with and without filters. One should press Go with one name, refresh with another, and check that both the caption and the stored text name the second. Another should change a filter and then page, expecting the old criteria to remain. Last, the stored text after Go with all four filters set should be compared character by character with what today's code produces, for a type-0 user and for another type.

@@ -240,10 +240,6 @@
     //**************************************************
     private void btnGo_Click(object sender, System.EventArgs e)
     {
-        // The old criteria text is cleared first, so a search with no filters leaves no criteria
-        // for the Excel heading.
-        Session.Remove("UserMasterCriteria");
-
         int iType = -1;
         strType = string.Empty;
         strBranch = string.Empty;
@@ -252,15 +248,9 @@
 
         iType = Convert.ToInt32(Session["type"]);
 
-        Criteria = "";
-
         if (ddlBranch.SelectedIndex != 0)
         {
             strBranch = ddlBranch.SelectedValue.ToString();
-            // Criteria gathers readable filter text with a comma after each entry, such as a
-            // branch entry followed by a user-type entry. The label's last two characters are
-            // dropped from the branch name.
-            Criteria = Criteria + lblBranch.Text.Substring(0, (lblBranch.Text.Length - 2)) + " = " + ddlBranch.SelectedItem.Text + ",";
         }
 
         // For a type-0 user the list values are Id+1 (see fillCombo), so one is subtracted to get
@@ -270,7 +260,6 @@
             if (ddlUserType.SelectedItem.Text != "Select Type")
             {
                 strType = Convert.ToString(Convert.ToInt32(ddlUserType.SelectedValue) - 1);
-                Criteria = Criteria + "User Type = " + ddlUserType.SelectedItem.Text + ",";
             }
         }
         else
@@ -278,13 +267,7 @@
             if (ddlUserType.SelectedItem.Text != "Select Type")
             {
                 strType = ddlUserType.SelectedValue.ToString();
-                Criteria = Criteria + "User Type = " + ddlUserType.SelectedItem.Text + ",";
-            }
-        }
-
-        if (txtName.Text != "")
-        {
-            Criteria = Criteria + "Name Like " + txtName.Text + ",";
+            }
         }
 
         // The placeholder was inserted with text only, so its value equals its text and can be
@@ -292,7 +275,6 @@
         if (ddlParent.SelectedValue != "Select Parent")
         {
             strParent = ddlParent.SelectedValue.ToString();
-            Criteria = Criteria + "Parent = " + ddlParent.SelectedItem.Text + ",";
         }
 
         iType = Convert.ToInt32(Session["type"]);
@@ -327,11 +309,9 @@
         // The bound DataSet is kept for paging and for both exports.
         Session["ds"] = dgUser.DataSource;
 
-        if (Criteria != "")
-        {
-            // The trailing comma is removed before the criteria text is stored.
-            Session["UserMasterCriteria"] = Criteria.Substring(0, (Criteria.Length - 1));
-        }
+        // The criteria text is saved before the caption is written, because the caption shows it.
+        SaveCriteria();
+        ShowGridCaption();
     }
     //**************************************************
 
@@ -344,6 +324,81 @@
         // Rebinds from the DataSet kept in Session["ds"] without querying again.
         dgUser.DataSource = (DataSet)Session["ds"];
         dgUser.DataBind();
+        ShowGridCaption();
+    }
+    //**************************************************
+
+
+    //**************************************************
+    // Save Criteria Private Method
+    //**************************************************
+    private void SaveCriteria()
+    {
+        // The old criteria text is cleared first, so a search with no filters leaves no criteria
+        // for the Excel heading and the grid caption.
+        Session.Remove("UserMasterCriteria");
+        Criteria = "";
+
+        // Criteria gathers readable filter text with a comma after each entry, such as a branch
+        // entry followed by a user-type entry. The label's last two characters are dropped from
+        // the branch name.
+        if (ddlBranch.SelectedIndex != 0)
+        {
+            Criteria = Criteria + lblBranch.Text.Substring(0, (lblBranch.Text.Length - 2)) + " = " + ddlBranch.SelectedItem.Text + ",";
+        }
+        if (ddlUserType.SelectedItem.Text != "Select Type")
+        {
+            Criteria = Criteria + "User Type = " + ddlUserType.SelectedItem.Text + ",";
+        }
+        if (txtName.Text != "")
+        {
+            Criteria = Criteria + "Name Like " + txtName.Text + ",";
+        }
+        if (ddlParent.SelectedValue != "Select Parent")
+        {
+            Criteria = Criteria + "Parent = " + ddlParent.SelectedItem.Text + ",";
+        }
+
+        if (Criteria != "")
+        {
+            // The trailing comma is removed before the criteria text is stored.
+            Session["UserMasterCriteria"] = Criteria.Substring(0, (Criteria.Length - 1));
+        }
+    }
+    //**************************************************
+
+
+    //**************************************************
+    // Show Grid Caption Private Method
+    //**************************************************
+    private void ShowGridCaption()
+    {
+        // Call this after binding. The criteria come from session and not from the controls,
+        // because the filters may have been changed since the rows were fetched.
+        string strCaption = "No users found";
+        string strCriteria = (string)Session["UserMasterCriteria"];
+
+        if (dgUser.Items.Count != 0)
+        {
+            // For example, 25 rows in pages of 10 give "Users 21 to 25 of 25" on page index 2.
+            int iFirst = 1;
+            if (dgUser.AllowPaging)
+            {
+                iFirst = dgUser.CurrentPageIndex * dgUser.PageSize + 1;
+            }
+            int iLast = iFirst + dgUser.Items.Count - 1;
+            int iTotal = ((DataSet)dgUser.DataSource).Tables[0].Rows.Count;
+
+            strCaption = "Users " + iFirst + " to " + iLast + " of " + iTotal;
+        }
+
+        if (!string.IsNullOrEmpty(strCriteria))
+        {
+            strCaption = strCaption + " (" + strCriteria + ")";
+        }
+
+        // The grid writes its caption as markup, so the text is encoded to appear as entered.
+        dgUser.Caption = HttpUtility.HtmlEncode(strCaption);
     }
     //**************************************************
 
@@ -430,6 +485,7 @@
         ddlBranch.SelectedIndex = -1;
         ddlUserType.SelectedIndex = -1;
         ddlParent.SelectedIndex = -1;
+        dgUser.Caption = "";
         dgUser.DataSource = null;
         dgUser.DataBind();
         navigatorSetting(false);
@@ -534,8 +590,8 @@
         System.Web.UI.HtmlTextWriter hw = new System.Web.UI.HtmlTextWriter(tw);
         strHeading = umGen.getPageHeading(Path.GetFileName(Request.Path), 1);
 
-        // The workbook content comes from Session["ds"] and the criteria text saved by
-        // btnGo_Click.
+        // The workbook content comes from Session["ds"] and the criteria text that SaveCriteria
+        // stored for those rows.
         sb.Append(expData.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"], strHeading, (string)Session["UserMasterCriteria"], "", "", (DataSet)Session["ds"], true, true));
 
 
@@ -730,8 +786,11 @@
             navigatorSetting(false);
         }
 
-        // The new result replaces Session["ds"] so the navigators and exports use it.
+        // The new result replaces Session["ds"] so the navigators and exports use it. The criteria
+        // text is saved again with it, because the filters may have changed since the last Go.
         Session["ds"] = dgUser.DataSource;
+        SaveCriteria();
+        ShowGridCaption();
     }
     //**************************************************
     #endregion
